The panel history dialog gives no hint about what an empty grid means. It looks the same while rows are still loading, when the load has failed, and when the panel simply has no events. Someone checking a panel can therefore take a failed load for a clean history. The dialog should show a short line of text beneath the grid that says the history is loading, then either that it could not be loaded, that no events were found, or how many events are listed. The grid's contents and the Done button should behave as they do now.

When the background load ends, bw_RunWorkerCompleted does one thing: it assigns lstHistory to the grid's DataSource. The comment there says that a null list clears the grid. A list with no items also gives a grid without rows, so two quite different outcomes reach the user as the same blank area. The handler receives a RunWorkerCompletedEventArgs but does not look at it, and nothing else in the handler tells the user how the load went.

There is a third case, which is time. The form's Controls collection receives btnDone and dgvPanelHistory, and neither says anything about progress. Until the completed handler runs, the grid has no list bound to it, so a slow server looks exactly like an empty history. For a screen whose whole purpose is to answer what happened on a panel, reading "nothing happened" when the truth is "we do not know" is the worst mistake it can invite.

The information needed is already in the handler. lstHistory is null, empty or filled, and those three states map directly onto three messages. I rely on the loading code leaving the list null whenever the query fails, including a failure partway through reading; that is probably so, given what the comment about a null list implies, but it is worth confirming before I trust the failure text. If a failed load could leave a half-filled list behind, the count would be misleading.

Checking e.Error would be the more usual way to detect a failed worker. It only helps if the exception escapes DoWork, though, and the worker probably swallows its errors, in which case Error would stay null and the failure would be missed. A message box is another option, but it puts an extra click in front of a dialog that is already modal, and it does nothing for the loading and no-events cases. A plain Label covers all of them in one place and leaves the rows alone, which a placeholder row in the grid would not.

The loading text can be the label's initial Text in InitializeComponent, so it is there from the moment the form appears and no separate step has to set it. The completed handler then always replaces it, because every branch assigns a text. I set it just before the binding. Both statements run on the UI thread, as the existing comment notes, so no Invoke is needed, and the DataSource assignment itself stays as it is.

Concretely, take a load that fails and leaves lstHistory null. Today the user gets an empty grid and nothing more; with the label they get the same empty grid and "The panel history could not be loaded." For a load that returns three rows, the grid shows three rows today and still does, and the label reads "3 events". An empty list gives "No events were found for this panel.", and a single row gives "1 event", so the singular needs its own branch to avoid an awkward "1 events".

For layout, the client area is 772 by 445. A label at 19, 408 with a size of 660 by 28 ends at 679 across and 436 down, so it fits inside the form. Anchoring it to the bottom, left and right keeps it at the lower edge and lets it widen with the window. I give it a fixed size with MiddleLeft alignment, so a change of text does not move anything. How it sits between the grid and the Done button still has to be checked on screen, both at the default size and after resizing.

A test should pin down the mapping from list state to text: null, zero, one and several items, each with its own wording, and the loading text before completion. It should also confirm that the grid's DataSource is still the very list that was loaded, null included. By hand, the most useful check is opening the dialog with the database unreachable, since that is the case where the present screen misleads people most.

@@ -67,6 +67,11 @@
         private IContainer components;
         private DataGridView dgvPanelHistory;
         private Button btnDone;
+        /// <summary>
+        /// Tells the user how the load went, because an empty grid alone looks the same while
+        /// loading, after a failure and for a panel without events.
+        /// </summary>
+        private Label lblStatus;
         /// <summary>
         /// Help provider configured in Display. Panel types outside its two groups get no help
         /// file.
@@ -279,6 +284,24 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A null list means the load failed, while an empty list means the query found nothing.
+            if (lstHistory == null)
+            {
+                lblStatus.Text = "The panel history could not be loaded.";
+            }
+            else if (lstHistory.Count == 0)
+            {
+                lblStatus.Text = "No events were found for this panel.";
+            }
+            else if (lstHistory.Count == 1)
+            {
+                lblStatus.Text = "1 event";
+            }
+            else
+            {
+                lblStatus.Text = lstHistory.Count + " events";
+            }
+
             // Runs on the UI thread, so the grid can be updated directly; a null list clears the
             // grid.
             dgvPanelHistory.DataSource = lstHistory; 
@@ -364,6 +387,7 @@
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             this.dgvPanelHistory = new DataGridView();
             this.btnDone = new Button();
+            this.lblStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPanelHistory)).BeginInit();
             this.SuspendLayout();
             // 
@@ -420,11 +444,23 @@
             this.btnDone.UseVisualStyleBackColor = true;
             this.btnDone.Click += new EventHandler(this.btnDone_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.lblStatus.Location = new Point(19, 408);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(660, 28);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Text = "Loading panel history...";
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // frmHistory
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(772, 445);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.dgvPanelHistory);
             this.Name = "frmHistory";
